On the two relief tabs (u/s 89 and u/s 90/91) nothing shows the total claimed. A row that has particulars but no amount also vanishes on Save without a word, so a user who forgets a figure only finds out later.

Each tab should show, below its grid, how many entries will be kept and their total amount, always current with the rows. Described rows that a save would leave out should stand out in the grid and be counted in a notice that takes the user to the first one. What gets saved must not change, and no new prompt should appear.

The save path runs each relief list through FilterBadDataBeforeSaveMn, which collects every row whose D_Amt1 and D_Amt2 are both zero. The test ignores the description, and its own comment says so. That suits the blank rows a grid leaves behind, but it also catches a row where the user typed the particulars and never reached the amount. ResetBindings then redraws both grids, and the row is gone with nothing said about it.

The second gap is simpler. Each relief tab holds a heading label and a grid, and neither gives a sum. Someone claiming several years of arrears has to add the column up by hand to compare it with their working. Both gaps come down to one missing thing: the form knows what it will save and never tells the user.

I considered asking a question at save time when described rows are about to be dropped. I decide against it. DoSave would gain a modal step that every caller has to answer, and the form is opened from the client window's menu and from the annexure tests. The warning would also come late, after the user has left the tab. A standing summary tells them while the row is still in front of them and leaves the save result alone.

The main risk is a summary that disagrees with the filter. If I wrote the zero test a second time, the two copies could drift and the screen would promise something the save doesn't do. So the rule moves into IsDroppedOnSave, and both the filter and the summary call it. The expression is the same, so the filter selects exactly the rows it selects today.

A second test, IsDescribedButDropped, adds the condition that D_Desc1 contains something other than spaces. It is there because a bound grid adds an empty item to its list as soon as the user steps into the new row. That item has zero amounts and no text. Warning about it would make the notice flicker on for every user who merely clicks there, so entirely blank rows stay unmentioned and are discarded quietly, as now.

Take a section 89 list with "Arrears" at 12000 and "Gratuity" at 0, with D_Amt2 zero on both. Under the present lines the filter keeps the first row and discards the second, and the tab says nothing before or after. Under the new lines the same row is kept, but the tab reads "Entries : 1" and "Total : 12,000" with the usual comma grouping, and the notice says that one entry has no amount and will not be saved. The "Gratuity" row is coloured in the grid.

Now take a row whose D_Amt1 is 0 and D_Amt2 is 500. The filter keeps it today and still does. The summary counts it as an entry, adds nothing to the total and doesn't mark it. That is right for a total of the amount shown, because the labels add up D_Amt1, the amount these grids are bound to. If only that row were present, the tab would read "Entries : 1" and "Total : 0", with no notice.

Keeping the figures current needs two sources. CellValueChanged covers typing, since the grid has pushed the value into the row object by the time it fires. It doesn't cover rows going away or a list being emptied, and those reach the form through the BindingList's ListChanged event. Because ListChanged also fires on ResetBindings, the summary drops its notice once a save has removed the rows, with no extra call in DoSave. I add only a comment there so that dependency is plain.

I attach these handlers in BindD6a, beside the existing CellValueChanged wiring and after the data sources are set. I then call each summary once by hand, so loaded data shows its totals straight away. The new handlers never touch ControlsChanged, so loading a client doesn't make the form look edited.

For the marking I use CellFormatting, which only alters the style of the cell being painted, and CellToolTipTextNeeded, which a data-bound grid raises for its tooltips. Setting styles on the rows themselves would need clearing again whenever an amount arrives or the grid rebuilds its rows. The summary invalidates the grid instead, so the description cell loses its colour as soon as the amount beside it is entered. The grid's placeholder row has an index equal to the list count, so IsMarkedReliefRow checks the index against the list before reading it.

The grid is only 213 pixels high, so a marked row can be scrolled out of sight. That is why the notice is clickable and moves to the amount cell of the first such row. A label doesn't take focus, so a cell may still be in edit at that moment. I call EndEdit first and stop if it refuses, since assigning CurrentCell over a value that can't be committed throws. Only then do I look for the row, because the commit may itself have filled in the missing amount.

There is space for this. The tab page is 366 high and the grid ends well above the bottom, so two labels sit on one line below it, with the count on the left and the total on the right. The notice sits under them and is tall enough for two lines, since its text probably wraps at the grid's width. Its colour is a dark red that matches the marked text, and it stays hidden while there is nothing to report.

Two assumptions about Anx_D6a_Mn need checking at build time. D_Desc1 is probably a plain string, being bound to a text column, and D_Amt1 is probably a plain number, being compared with 0. I add the amounts up as decimal through an explicit cast, which is valid from any of the built-in numeric types, so I don't need to know which one it is. A figure still being typed isn't in the total until its cell is committed.

A test should load the "Arrears" and "Gratuity" rows and check the three label texts, then set the second amount and expect two entries, a larger total and a hidden notice. It should also delete a row, and run a save to confirm that the rows sent are exactly those the filter picks today, including the 0 and 500 case. A last check should be that a wholly blank row raises no notice, and that opening the form without touching anything still closes without a question.

@@ -5,7 +5,8 @@
  * two grids and the notes text box. Every edit funnels into the ControlsChanged flag, which
  * enables Save. DoSave drops rows whose two amounts are both zero, packs everything into a fresh
  * D6aInfo, sends it to D6aSave and then runs the report. Closing with unsaved edits offers to save
- * first.
+ * first. Below each relief grid a summary shows how many rows a save will keep and their total,
+ * and points out described rows that have no amount and so would be dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,16 @@
         /// </summary>
         private List<Anx_D6a_Mn> mRlf90 = new List<Anx_D6a_Mn>();
         private BindingList<Anx_D6a_Mn> mblRlf90 = null;
+
+        /// <summary>
+        /// Tooltip on the cells of a relief row that has particulars but no amount.
+        /// </summary>
+        private const string TipRlfNoAmount = "No Amount entered, this Entry will not be Saved";
+        /// <summary>
+        /// Colours of such a row in the relief grids.
+        /// </summary>
+        private static readonly Color KlrRlfNoAmountFore = Color.Firebrick;
+        private static readonly Color KlrRlfNoAmountBack = Color.MistyRose;
         
         private FormBinding<Anx_Notes> mFormAnxNotes = null;
         /// <summary>
@@ -243,6 +254,17 @@
             dgv89.CellValueChanged += ControlsChangedHandler;
             dgv90.CellValueChanged += ControlsChangedHandler;
 
+            // The summaries follow typed values through the grids, and added, deleted or cleared
+            // rows through the binding lists.
+            dgv89.CellValueChanged += Rlf89Changed;
+            mblRlf89.ListChanged += Rlf89Changed;
+            dgv90.CellValueChanged += Rlf90Changed;
+            mblRlf90.ListChanged += Rlf90Changed;
+
+            // Shown once by hand for the rows that were just loaded.
+            Rlf89Changed(this, EventArgs.Empty);
+            Rlf90Changed(this, EventArgs.Empty);
+
             ControlsChanged = false;
         }
          
@@ -345,6 +367,7 @@
 
                     lInfo.SetCustId_Ctr(mClientInterface.ITax.CurrentClient.Cust_Id, 1);
 
+                    // Raises ListChanged, so the relief summaries are brought up to date as well.
                     mblRlf89.ResetBindings();
                     mblRlf90.ResetBindings(); 
                     
@@ -384,9 +407,8 @@
             foreach (Anx_D6a_Mn item in pList)
             {
                 lData = item as Anx_D6a_Mn;
-                // A row is dropped only when both amounts are zero, whatever its description says.
-                // For example, D_Amt1 0 with D_Amt2 500 is kept.
-                if (lData.D_Amt1 == 0 && lData.D_Amt2 == 0)
+                // The relief summaries use the same rule, so they announce what happens here.
+                if (IsDroppedOnSave(lData))
                 {
                     lMre.Add(lData);
                 }
@@ -463,6 +485,133 @@
             }
 
             npch_6a.HandleValidateDataEvent(pEvent); 
+        }
+
+        //--------------------------------------------------------------------------------
+        // Relief Summary Methods
+        //--------------------------------------------------------------
+        /// <summary>
+        /// The one rule for rows that a save leaves out, shared by the save filter and the relief
+        /// summaries.
+        /// </summary>
+        private static bool IsDroppedOnSave(Anx_D6a_Mn pRow)
+        {
+            // A row is dropped only when both amounts are zero, whatever its description says.
+            // For example, D_Amt1 0 with D_Amt2 500 is kept.
+            return pRow.D_Amt1 == 0 && pRow.D_Amt2 == 0;
+        }
+
+        //--------------------------------------------------------------
+        private static bool IsDescribedButDropped(Anx_D6a_Mn pRow)
+        {
+            // Entirely blank rows, such as the one a grid adds when its new row is entered, are
+            // not worth a warning.
+            return IsDroppedOnSave(pRow)
+                && pRow.D_Desc1 != null && pRow.D_Desc1.Trim().Length > 0;
+        }
+
+        //--------------------------------------------------------------
+        private List<Anx_D6a_Mn> ReliefRows(DataGridView pGrid)
+        {
+            return pGrid == dgv89 ? mRlf89 : mRlf90;
+        }
+
+        //--------------------------------------------------------------
+        private bool IsMarkedReliefRow(DataGridView pGrid, int pRowIndex)
+        {
+            // The grid's empty new row has no item in the list yet, so its index is out of range.
+            List<Anx_D6a_Mn> lRows = ReliefRows(pGrid);
+            return pRowIndex >= 0 && pRowIndex < lRows.Count
+                && IsDescribedButDropped(lRows[pRowIndex]);
+        }
+
+        //--------------------------------------------------------------
+        private void Rlf89Changed(object pSender, EventArgs pEvent)
+        {
+            ShowReliefSummary(dgv89, lblCnt89, lblTot89, lblSkip89);
+        }
+
+        //--------------------------------------------------------------
+        private void Rlf90Changed(object pSender, EventArgs pEvent)
+        {
+            ShowReliefSummary(dgv90, lblCnt90, lblTot90, lblSkip90);
+        }
+
+        //--------------------------------------------------------------
+        private void ShowReliefSummary(DataGridView pGrid, Label pLblCnt, Label pLblTot, Label pLblSkip)
+        {
+            int lKept = 0;
+            int lLeftOut = 0;
+            decimal lTotal = 0;
+
+            foreach (Anx_D6a_Mn item in ReliefRows(pGrid))
+            {
+                if (!IsDroppedOnSave(item))
+                {
+                    lKept++;
+                    lTotal += (decimal)item.D_Amt1;
+                }
+                else if (IsDescribedButDropped(item))
+                {
+                    lLeftOut++;
+                }
+            }
+
+            pLblCnt.Text = "Entries : " + lKept;
+            pLblTot.Text = "Total : " + lTotal.ToString("N0");
+
+            pLblSkip.Text = lLeftOut == 1
+                ? "1 Entry has no Amount and will not be Saved. Click here to go to it."
+                : lLeftOut + " Entries have no Amount and will not be Saved. Click here to go to the first one.";
+            pLblSkip.Visible = lLeftOut > 0;
+
+            // An amount typed in one cell changes the colour of its whole row.
+            pGrid.Invalidate();
+        }
+
+        //--------------------------------------------------------------
+        private void FormatReliefCell(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (IsMarkedReliefRow(sender as DataGridView, e.RowIndex))
+            {
+                e.CellStyle.ForeColor = KlrRlfNoAmountFore;
+                e.CellStyle.BackColor = KlrRlfNoAmountBack;
+            }
+        }
+
+        //--------------------------------------------------------------
+        private void ToolTipReliefCell(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (IsMarkedReliefRow(sender as DataGridView, e.RowIndex))
+            {
+                e.ToolTipText = TipRlfNoAmount;
+            }
+        }
+
+        //--------------------------------------------------------------
+        private void ClickLblSkip(object sender, EventArgs e)
+        {
+            DataGridView lGrid = sender == lblSkip89 ? dgv89 : dgv90;
+            DataGridViewColumn lAmtCol = lGrid == dgv89 ? dgvcD_Amt1 : dgvc90D_Amt1;
+
+            // A label takes no focus, so a cell may still be in edit. The current cell cannot be
+            // moved while that cell holds a value that is refused.
+            if (!lGrid.EndEdit())
+            {
+                return;
+            }
+
+            // Searched only now, because ending the edit may have supplied a missing amount.
+            int lCount = ReliefRows(lGrid).Count;
+            for (int i = 0; i < lCount; i++)
+            {
+                if (IsMarkedReliefRow(lGrid, i))
+                {
+                    lGrid.CurrentCell = lGrid[lAmtCol.Index, i];
+                    lGrid.Focus();
+                    break;
+                }
+            }
         }
 
         //--------------------------------------------------------------------------------
@@ -510,6 +659,12 @@
         private DataGridViewTextBoxColumn dgvcD_Amt1;
         private DataGridViewTextBoxColumn dgvc90D_Desc1;
         private DataGridViewTextBoxColumn dgvc90D_Amt1;
+        private Label lblCnt89;
+        private Label lblTot89;
+        private Label lblSkip89;
+        private Label lblCnt90;
+        private Label lblTot90;
+        private Label lblSkip90;
 
         //--------------------------------------------------------------
         protected override void Dispose(bool disposing)
@@ -559,6 +714,12 @@
             dgvcD_Amt1 = new DataGridViewTextBoxColumn();
             dgvc90D_Desc1 = new DataGridViewTextBoxColumn();
             dgvc90D_Amt1 = new DataGridViewTextBoxColumn();
+            lblCnt89 = new Label();
+            lblTot89 = new Label();
+            lblSkip89 = new Label();
+            lblCnt90 = new Label();
+            lblTot90 = new Label();
+            lblSkip90 = new Label();
 
             tp8aAnxNote.SuspendLayout();
             tp6aAnxNote.SuspendLayout();
@@ -673,6 +834,9 @@
             // tpSec89
             tpSec89.Controls.Add(lbl89);
             tpSec89.Controls.Add(dgv89);
+            tpSec89.Controls.Add(lblCnt89);
+            tpSec89.Controls.Add(lblTot89);
+            tpSec89.Controls.Add(lblSkip89);
             tpSec89.Location = new Point(4, 25);
             tpSec89.Name = "tpSec89";
             tpSec89.Size = new Size(765, 366);
@@ -699,6 +863,32 @@
             dgv89.TabIndex = 1;
             dgv89.UserDeletingRow += new DataGridViewRowCancelEventHandler(dgv89_UDlgR);
             dgv89.DataError += new DataGridViewDataErrorEventHandler(DataErrDgv);
+            dgv89.CellFormatting += new DataGridViewCellFormattingEventHandler(FormatReliefCell);
+            dgv89.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(ToolTipReliefCell);
+
+            // lblCnt89
+            lblCnt89.Location = new Point(161, 252);
+            lblCnt89.Name = "lblCnt89";
+            lblCnt89.Size = new Size(200, 17);
+            lblCnt89.TabIndex = 3;
+            lblCnt89.TextAlign = ContentAlignment.MiddleLeft;
+
+            // lblTot89
+            lblTot89.Location = new Point(364, 252);
+            lblTot89.Name = "lblTot89";
+            lblTot89.Size = new Size(238, 17);
+            lblTot89.TabIndex = 4;
+            lblTot89.TextAlign = ContentAlignment.MiddleRight;
+
+            // lblSkip89
+            lblSkip89.Cursor = Cursors.Hand;
+            lblSkip89.ForeColor = Color.Firebrick;
+            lblSkip89.Location = new Point(161, 273);
+            lblSkip89.Name = "lblSkip89";
+            lblSkip89.Size = new Size(463, 32);
+            lblSkip89.TabIndex = 5;
+            lblSkip89.Visible = false;
+            lblSkip89.Click += new EventHandler(ClickLblSkip);
 
             // btnReport
             btnReport.Location = new Point(692, 401);
@@ -803,6 +993,9 @@
             // tpSec90
             tpSec90.Controls.Add(lbl90);
             tpSec90.Controls.Add(dgv90);
+            tpSec90.Controls.Add(lblCnt90);
+            tpSec90.Controls.Add(lblTot90);
+            tpSec90.Controls.Add(lblSkip90);
             tpSec90.Location = new Point(4, 25);
             tpSec90.Name = "tpSec90";
             tpSec90.Size = new Size(765, 366);
@@ -829,6 +1022,32 @@
             dgv90.TabIndex = 3;
             dgv90.UserDeletingRow += new DataGridViewRowCancelEventHandler(dgv89_UDlgR);
             dgv90.DataError += new DataGridViewDataErrorEventHandler(DataErrDgv);
+            dgv90.CellFormatting += new DataGridViewCellFormattingEventHandler(FormatReliefCell);
+            dgv90.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(ToolTipReliefCell);
+
+            // lblCnt90
+            lblCnt90.Location = new Point(161, 252);
+            lblCnt90.Name = "lblCnt90";
+            lblCnt90.Size = new Size(200, 17);
+            lblCnt90.TabIndex = 5;
+            lblCnt90.TextAlign = ContentAlignment.MiddleLeft;
+
+            // lblTot90
+            lblTot90.Location = new Point(364, 252);
+            lblTot90.Name = "lblTot90";
+            lblTot90.Size = new Size(238, 17);
+            lblTot90.TabIndex = 6;
+            lblTot90.TextAlign = ContentAlignment.MiddleRight;
+
+            // lblSkip90
+            lblSkip90.Cursor = Cursors.Hand;
+            lblSkip90.ForeColor = Color.Firebrick;
+            lblSkip90.Location = new Point(161, 273);
+            lblSkip90.Name = "lblSkip90";
+            lblSkip90.Size = new Size(463, 32);
+            lblSkip90.TabIndex = 7;
+            lblSkip90.Visible = false;
+            lblSkip90.Click += new EventHandler(ClickLblSkip);
 
             // dgvcD_Desc1
             dgvcD_Desc1.DataPropertyName = "D_Desc1";
